When the mystery symbol lands on several cells, they all burst open in the same instant, so the reveal passes as one flash and the player cannot follow it. Matching cells should open one after another in position order, with the pace adjustable on the component. Each cell still needs its full show time before the spin continues, so the wait may grow, but by no more than about a second by default. A spin with one match or none must keep today's timing. Starting the reveal again on the same object should begin clean, without effects left from the previous run.

At present `Init` does all the visible work in one go. The loop that looks for matching icons adds each index to `m_RevealPos` and calls `CreateRevealEff(i)` in the same step, so every effect exists before `Init` returns. After that, `Update` only adds `Time.deltaTime` to `m_ShowTimeGo` and compares it with `ShowTime`. Nothing in the component can spread the openings out, because finding a cell and opening it are the same act.

The natural split is to let the loop only collect positions and let the existing clock decide when each one opens. `m_RevealPos` is already filled in ascending index order, so walking it from the front gives the wanted sequence without any sorting. I keep a count of opened cells, and a small method opens every cell whose time has come. `Init` calls it once at the end, with the clock at zero, so the first match still appears immediately, in the same call that starts the sound.

I considered a coroutine with a wait between cells, but the component already has a timer and a running flag in `Update`. A coroutine would be a second clock that has to be stopped on a repeated `Init` and kept in agreement with the first. Driving both the openings and the end from `m_ShowTimeGo` leaves one source of time, and resetting it to zero together with the count of opened cells restarts both.

The end time needs thought. If `ShowTime` kept counting from the start, the last cells would have less time on screen than the first, and with a long effect they could be cut off. So I count `ShowTime` from the opening of the last cell. The price is that `EndReveal` goes out later when several cells match. `SlotsRewardMgr` is what calls `Init`, passing its own game object, and it probably just waits for that message; whether anything there assumes a fixed two seconds still has to be checked.

That extra wait must not grow with the number of matches, since a screen full of mystery symbols would then drag. I add two public fields beside `ShowTime`: `RevealStep`, the pause between cells, at 0.15 seconds, and `MaxOpenTime`, the longest the whole sequence may take, at 1 second. The pause actually used is the smaller of `RevealStep` and `MaxOpenTime` divided by the number of gaps. Being public like `ShowTime`, both can be tuned on the component. A zero or negative value in either gives a pause of zero, which opens every cell at once, as happens now.

Take matches at positions 1, 4, 7 and 10. Today all four effects are created inside `Init`, and the end condition holds once the clock reaches 2 seconds. With the new timing, position 1 opens in `Init`, and 4, 7 and 10 open on the first frames at or after 0.15, 0.30 and 0.45 seconds; the end condition then holds at about 2.45 seconds. With fifteen matches there are fourteen gaps, so the pause shrinks to about 0.071 seconds, the last cell opens at about 1 second and the end comes at about 3 seconds, not the 4.1 that an uncapped pause would give.

One match or none has to stay as it is. I only compute a pause when there is more than one position, which also avoids dividing by zero gaps. Otherwise the pause is zero, the opening time of the last cell works out as zero, and the comparison reduces to `m_ShowTimeGo` against `ShowTime`, as now. An empty list simply makes the opening method do nothing.

A slow frame is the other case to get right. If one `Time.deltaTime` jumps over several opening times, opening a single cell per `Update` would fall behind, so the method loops until no further cell is due. `Update` calls it before testing for the end, so even a very long frame opens the remaining cells before the flag is cleared. Both the opening test and the end test take their times from the same helper, so they cannot disagree about when the last cell is due.

A repeated `Init` matters more once openings are spread out. The header comment admits that effects from an earlier `Init` stay in place, so a restart would show old cells already open while the new sequence is still reaching them, which defeats the ordering. I therefore remember each effect object as it is created and destroy the remembered ones before collecting positions again. An effect may have destroyed itself by then, so I skip entries that Unity reports as null. Cells still waiting from the earlier run are dropped by the existing `m_RevealPos.Clear()`. The header comment has to change along with this, since its statements on timing and leftovers would be false.

A test should pin down that with several matches only the first `Reveal_` child exists right after `Init`, that the rest appear in index order, and that `EndReveal` arrives once, no sooner than `ShowTime` after the last opening is due. It should also cover one match and none ending at plain `ShowTime`, a large count staying within `MaxOpenTime`, and a second `Init` midway leaving only the new run's effects after the next frame, because `Destroy` takes effect at the end of the current one.

@@ -1,9 +1,9 @@
 /*
  * Finds the cells of the last spin that show the machine's mystery icon, puts a reveal effect on
- * each and plays the reveal sound if any cell matched. After ShowTime seconds it tells the father
- * object (EndReveal) once. Init must run first: it sets the father object and starts the timer
- * that Update counts. Each Init starts the timer again from zero, but effects made by an earlier
- * Init are not removed here.
+ * each, one cell after another, and plays the reveal sound if any cell matched. ShowTime seconds
+ * after the last cell has opened it tells the father object (EndReveal) once. Init must run first:
+ * it sets the father object and starts the timer that Update counts. Each Init starts the timer
+ * again from zero and removes the effects made by an earlier Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,20 @@
 public class RevealMain_pre : ViewBase
 {
     public GameObject RevealEffPre;
+    // Seconds from the opening of the last cell to EndReveal.
     public float ShowTime = 2.0f;
+    // Seconds between the openings of two cells; 0 opens all cells at once.
+    public float RevealStep = 0.15f;
+    // The last cell opens at most this many seconds after the first; many cells open faster.
+    public float MaxOpenTime = 1.0f;
 
     private GameObject m_Father;
     private List<int> m_RevealPos = new List<int>();
+    private List<GameObject> m_RevealEffs = new List<GameObject>();
     private bool m_IfShow = false;
     private float m_ShowTimeGo = 0;
+    private float m_StepNow = 0;
+    private int m_OpenedCount = 0;
 
     private AudioClip m_Audio;
 
@@ -38,6 +46,7 @@
         {
             revealIcon = -1;
         }
+        ClearRevealEffs();
         m_RevealPos.Clear();
         // Positions run over every reel, in the order of the result list: reel after reel, top to
         // bottom.
@@ -46,7 +55,6 @@
             if (slotsDB.F_GetIconIntByIndex(i) == revealIcon)
             {
                 m_RevealPos.Add(i);
-                CreateRevealEff(i);
             }
         }
         initSoundEff();
@@ -56,8 +64,17 @@
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
         }
+        // One cell or none needs no step, so the reveal then lasts just ShowTime.
+        m_StepNow = 0;
+        if (m_RevealPos.Count > 1)
+        {
+            m_StepNow = Mathf.Max(0, Mathf.Min(RevealStep, MaxOpenTime / (m_RevealPos.Count - 1)));
+        }
+        m_OpenedCount = 0;
         m_ShowTimeGo = 0;
         m_IfShow = true;
+        // The first cell is due at once.
+        OpenDueCells();
     }
 
     void Update()
@@ -65,7 +82,8 @@
         if (m_IfShow)
         {
             m_ShowTimeGo += Time.deltaTime;
-            if (m_ShowTimeGo >= ShowTime)
+            OpenDueCells();
+            if (m_ShowTimeGo >= GetOpenTime(m_RevealPos.Count - 1) + ShowTime)
             {
                 // The flag is cleared before the message is sent, so EndReveal goes out once per
                 // Init.
@@ -87,6 +105,36 @@
         Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(Index);
         effObj.transform.localPosition = new Vector3(pos.x, pos.y, -1);
         effObj.transform.localScale = Vector3.one;
+        m_RevealEffs.Add(effObj);
+    }
+
+    // Seconds after Init at which the cell at this place in m_RevealPos opens.
+    private float GetOpenTime(int order)
+    {
+        return m_StepNow * order;
+    }
+
+    // Opens every cell whose time has come; a long frame can open several.
+    private void OpenDueCells()
+    {
+        while (m_OpenedCount < m_RevealPos.Count && m_ShowTimeGo >= GetOpenTime(m_OpenedCount))
+        {
+            CreateRevealEff(m_RevealPos[m_OpenedCount]);
+            m_OpenedCount++;
+        }
+    }
+
+    private void ClearRevealEffs()
+    {
+        for (int i = 0; i < m_RevealEffs.Count; i++)
+        {
+            // An effect may already have destroyed itself.
+            if (m_RevealEffs[i] != null)
+            {
+                Destroy(m_RevealEffs[i]);
+            }
+        }
+        m_RevealEffs.Clear();
     }
 
     private void initSoundEff()
